The faces test helper walks a buffer's linked list from slot 0 until it meets a null `_nextFace`. If the list ever loops back on itself, the test never finishes; it hangs until memory runs out. A real failure would look like a stuck run.

A loop of that kind is easy to create: a face that was linked in an earlier chain still carries its old successor. The walk should fail clearly as soon as it reaches a face a second time.

The suite should also cover two cases it misses today: a face reused with a stale successor, and a buffer that is emptied and then refilled.

`Chain` calls `FixUpLinkedList`, then starts at `buffer.GetFaceBuffer()[0]` and keeps following `face._nextFace` until it reads null, collecting every face into a list. The only way the loop ends is by reaching a null link. The existing comment says so: the last linked face must have no successor. That is exactly the property these tests want to check. But the helper cannot report a breach of it. If the last face still points somewhere, the walk either picks up extra faces or, if the pointer leads back into the chain, never ends. In the looping case the list grows until memory runs out. A bug in `FixUpLinkedList` would then appear as a hung test run rather than a failed assertion.

The loop is not far-fetched, because `_nextFace` lives on the `Face` itself, not in the buffer. A face that was once linked keeps whatever successor it was given until something overwrites it. Take `first` and `second`, linked in one buffer as first then second. That leaves `first._nextFace` pointing at `second`. Now add them to a fresh buffer in the opposite order. Correctly linked, the chain is second, first, with `first` ending it. If the final face's link is left stale, the walk goes second, first, second, first and so on forever.

The helper needs one extra piece of state: a `HashSet<Face>` of faces already visited. Before adding each face, it asserts that `visited.Add(face)` returned true, with a message saying the list came back to a face it already passed. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Assert.True` with a message is plain xUnit.

I considered two alternatives. One is capping the walk at a step count. The other is comparing against the buffer's capacity. Both need a number the helper does not have: `Chain` only receives the buffer, and I would rather not guess at a capacity accessor. The visited set needs nothing beyond the faces themselves. It also catches the loop at the first repeat, instead of after an arbitrary number of steps. Identity is what matters here, and these `Face` instances are distinct objects created with `new Face()`. The set's default comparison therefore treats each one as its own entry.

With that guard in place, the stale-successor case can become a real test. It first chains `first` and `second` in an earlier buffer and asserts the expected order. That assertion also guarantees the stale link exists. It then adds `second` and `first` to a later buffer and expects the chain to be exactly second, first. Under the present helper, a `FixUpLinkedList` that forgets to clear the last link would hang on this test. Under the new helper it fails on the third step, when `second` comes round again. A correct implementation gives the two-element array and passes.

The second gap is a buffer that becomes empty and is then used again. The existing removal test removes only one of two faces, so `IsEmpty` is only ever checked after clipping. The new case does the following:
- checks that a fresh buffer of capacity 2 reports empty;
- adds two faces and removes both with `RemoveLastFace`;
- checks that the buffer is empty again;
- adds one new face and checks the buffer is no longer empty;
- checks that the chain is exactly that one face.

This pins down that emptying really resets the count. It also checks that slot 0 holds the new face rather than a leftover. And the lone face must end the chain even though the faces before it were linked nowhere.

I also want the full-capacity test to say that a filled buffer is not empty before it checks the chain. It is a one-line addition. It makes the full case and the emptied case mirror each other, and it loosens nothing.

Edge cases: a chain of one face visits one face, so the guard never fires. A face that appears twice legitimately cannot happen, because the tests add distinct instances and a buffer should not hold the same face twice. An empty buffer is never passed to `Chain`: the new test only walks after adding a face. That matters because slot 0 of an emptied buffer may still hold whatever was last stored there.

The file's opening comment explains what `Chain` does. It needs one more sentence saying that a link leading back to an earlier face fails the walk rather than looping. The comment inside `Chain` gains the same point, next to the loop it describes. The clipping test and the `Chain` call sites stay as they are. Every existing assertion keeps its meaning, because the guard only turns a would-be endless walk into a failure.

@@ -2,7 +2,8 @@
  * Checks that FaceBuffer's linked list holds exactly the faces added, in order, and that
  * FaceClipper can split an oversized triangle into the buffer. Chain links the buffer with
  * FixUpLinkedList and follows _nextFace from slot 0, so a wrong count or a stale slot shows up as
- * a different array.
+ * a different array. A link that leads back to a face the walk already passed fails the test
+ * instead of looping forever.
  */
 using System.Collections.Generic;
 using GarvoVan.apex4;
@@ -17,10 +18,12 @@
         {
             buffer.FixUpLinkedList();
             var faces = new List<Face>();
+            var visited = new HashSet<Face>();
             // The walk stops at the first null _nextFace, so the last linked face must have no
-            // successor.
+            // successor. Reaching a face twice means the links loop, which would otherwise never end.
             for (Face face = buffer.GetFaceBuffer()[0]; face != null; face = face._nextFace)
             {
+                Assert.True(visited.Add(face), "The linked list returns to a face it already passed.");
                 faces.Add(face);
             }
             return faces.ToArray();
@@ -36,7 +39,25 @@
 
             // A full buffer is the edge case here: the face in the last slot must still end the
             // chain.
+            Assert.False(buffer.IsEmpty());
             Assert.Equal(new[] { first, second }, Chain(buffer));
+        }
+
+        [Fact]
+        public void FixUpLinkedList_ClearsAStaleSuccessorLeftFromAnEarlierChain()
+        {
+            Face first = new Face(), second = new Face();
+            var earlier = new FaceBuffer(2);
+            earlier.AddFace(first);
+            earlier.AddFace(second);
+            Assert.Equal(new[] { first, second }, Chain(earlier));
+
+            // first still points at second from the earlier chain. In reverse order it is now the
+            // last face, so keeping that link would lead straight back to second.
+            var later = new FaceBuffer(2);
+            later.AddFace(second);
+            later.AddFace(first);
+            Assert.Equal(new[] { second, first }, Chain(later));
         }
 
         [Fact]
@@ -51,6 +72,24 @@
 
             // The removed face is absent, and added follows kept directly.
             Assert.Equal(new[] { kept, added }, Chain(buffer));
+        }
+
+        [Fact]
+        public void AddFace_AfterEmptyingTheBuffer_StartsANewChain()
+        {
+            var buffer = new FaceBuffer(2);
+            Face first = new Face(), second = new Face(), fresh = new Face();
+            Assert.True(buffer.IsEmpty());
+            buffer.AddFace(first);
+            buffer.AddFace(second);
+            buffer.RemoveLastFace();
+            buffer.RemoveLastFace();
+            Assert.True(buffer.IsEmpty());
+
+            // The only face left in the chain is the one added after emptying, and it ends the chain.
+            buffer.AddFace(fresh);
+            Assert.False(buffer.IsEmpty());
+            Assert.Equal(new[] { fresh }, Chain(buffer));
         }
 
         [Fact]
